On devices with a Powerlink master connector (module type 40000), only the "IOMappingEditor" page can be hidden, and that identifier is hard-coded. Integrators who also want to suppress other editor pages on master devices have no way to do so. Make the set of hidden page identifiers configurable. The default must stay exactly as it is today.

Today ShowEditor loads the device object and checks whether any of its connectors has the `PowerlinkMasterModuleType`. If one does, it compares the page's `PageIdentifier` against the literal "IOMappingEditor". On a match it returns `bShowEditor = false` with 1000. Every other page falls through to -1. The literal is the only thing that decides which page is suppressed. So hiding a second page means copying that comparison or editing this class, even though the rest of the decision is the same: any master connector on the device, so hide.

I want to turn that literal into a public static set, `HiddenMasterPageIdentifiers`, pre-filled with "IOMappingEditor". The check then becomes a membership test. I considered an instance property or a constructor argument. The host creates this factory through its `TypeGuid`, so it probably never passes arguments. Instances also get created without the integrator holding a reference, so a static set is the place that can actually be configured. It is an `ISet<string>` backed by a `HashSet` with `StringComparer.Ordinal`. That keeps the comparison case-sensitive, exactly like the current `==`.

Existing behaviour must not move. A page with identifier "IOMappingEditor" on a device with a 40000 connector still gets `bShowEditor = false` and 1000, before and after. Suppose an integrator adds a page identifier such as "X" to the set. A page "X" on the same device currently returns -1. With the new lines it returns false and 1000. On a device without a master connector, the set is never consulted and -1 comes back as before. The 55556 branch runs first and is untouched, so connectors of that type still show every page. A null identifier must not reach the set, so I keep an explicit null check. A null identifier falls through to -1, as it does now.

The inline comment about hiding the I/O mapping page for the whole device has to say that every listed page is hidden now, with the I/O mapping page as the default. The file header stays true for the default configuration. A test should pin down that a fresh set contains only "IOMappingEditor". It should also check that adding an identifier makes ShowEditor return 1000 with false for that page on a master device, and still -1 on a device without a master connector.

@@ -20,6 +20,14 @@
     [TypeGuid("{DA59E85A-911D-4E68-B726-12FB48D9572F}")]
     public class AppearancePageFactory : IAppearancePageFactory2
     {
+        /// <summary>
+        /// Page identifiers hidden on devices that have a connector of the Powerlink master module type.
+        /// Contains "IOMappingEditor" by default; add identifiers to hide further pages.
+        /// Identifiers are compared case-sensitively.
+        /// </summary>
+        public static ISet<string> HiddenMasterPageIdentifiers { get; } =
+            new HashSet<string>(System.StringComparer.Ordinal) { "IOMappingEditor" };
+
         public int ShowEditor(int nProjectHandle, System.Guid objectGuid, IConnector connector, IEditorPage page, out bool bShowEditor)
         {
             //Show the NodeConfig
@@ -35,12 +43,13 @@
             if (obj.Object is IDeviceObject deviceObject)
             {
                 // Every connector on the device is checked, not only the one passed in, so a
-                // single type 40000 connector hides the I/O mapping page for the whole device.
+                // single type 40000 connector hides every page listed in HiddenMasterPageIdentifiers
+                // (by default only the I/O mapping page) for the whole device.
                 var connectors = deviceObject.Connectors.Cast<IConnector>();
                 if (connectors.Any(conn => conn.ModuleType == PowerlinkDeviceEditorFactory.PowerlinkMasterModuleType))
                 {
                     var identifier = (page as IEditorPageAppearance).PageIdentifier;
-                    if (identifier == "IOMappingEditor")
+                    if (identifier != null && HiddenMasterPageIdentifiers.Contains(identifier))
                     {
                         bShowEditor = false;
                         return 1000;
